The saved-console round trip is only checked for a console with a single connection that is saved once and loaded once. Nobody would notice if a console with several connections lost one of them or handed one connection's reports to another, or if a console that was opened from saved data could not be saved again intact. Please cover both situations: several connections, each coming back with its own address, user and report definition, and the same result after a second save and load. The checks in the existing test must all stay.

The present test puts one `NodeConnection` under the root of a `Console`, saves it, loads the bytes into a fresh `Console`, and then asserts with `Assert.Single` that exactly one child came back. That is a sound check of the basic path, but it leaves two ordinary uses of a saved console untouched: an administrator who manages more than one server, and one who opens a console and saves it again.

The first gap matters because one connection cannot show a mix-up. Suppose loading gave every connection the report table that was read last. With a single connection the last table is also the right one, so the present assertions on `back.name`, `back.type` and `back.period` all pass. The same holds if only the first child were written: one in, one out, and `Assert.Single` is satisfied.

The second gap is about what a loaded console holds. The present test saves nodes that were built by hand from a `ConnectionInfo` and a `Hashtable`. It never saves nodes that loading itself produced. If loading left something out that saving needs, the first generation would look right and the loss would only show in the next one.

I want one new test that covers both, because they combine naturally: build two connections, save and load, check, then save the loaded console, load again and check the same things. A loop of two passes does that, with the second pass starting from the console the first one returned. The cost is that a failing assertion does not say which pass it was in. I accept that, since the alternative is two tests with the same setup, and a debugger or a look at `pass` answers the question quickly.

The data needs some thought. I give both connections a report with the same name, "Sessions", but one is `ReportType.SystemUtilization` with a weekly period and the other is `ReportType.SystemError` with the period left at its default. Different names would also expose swapped tables, but equal names additionally catch any code that keeps reports in one shared table keyed only by name. With the imagined fault where the last table wins, the connection on port 18080 comes back with `SystemError` where `SystemUtilization` is expected, and the new test fails, while the existing one still passes.

To find a connection after loading I look it up by its URL prefix instead of by index. For ports 18080 and 18081 on the loopback host the prefixes are `http://127.0.0.1:18080/` and `http://127.0.0.1:18081/`, so `Single` picks exactly one node or throws if there is none or more than one. I do not want to pin the order of the children, because what a user needs is that each connection is there with its own content. The count of two is asserted separately, so an extra stray connection is noticed as well.

Setting up a connection with reports currently takes several lines in the test: create the node, fill a `Hashtable` keyed by report name, assign it to `reportsNode.Reports`. Repeating this for two more connections would bury the point of the new test, so it moves into a small helper that takes the `ConnectionInfo` and any number of reports. The existing test uses it too, with `report` and `errors`. The table it gets is the same as before; only the moment when the node is constructed shifts to after the reports are filled in, and I see nothing in these lines that depends on that.

Saving and loading into a new snap-in becomes a method on the test's `Console` class that returns the fresh console. It does what the two statements in the present test do, and it makes the second generation easy to express: calling it on its own result is saving a console that was opened. I considered comparing the bytes of the first and second save instead, but that would pin the exact serialized form, which is more than the feature promises and would probably break on harmless changes such as hashtable ordering.

The new connections carry no password, since this test makes no claim about passwords. Nodes built that way probably resemble the ones that loading creates, but whether saving handles a missing password on a hand-built node still has to be confirmed by running it. The user names differ, `CORP\Administrator` and `CORP\Operator`, so a swap of account data between connections is visible too.

What the new test should pin down is therefore this: after each pass there are two connections, each is found under its own prefix, each has its own user, and each has exactly one report whose key, name, type and period match the one it was built with. The existing assertions keep their wording and their values. The comment at the top of the file describes only the single-connection case, so it gains a sentence about the several connections and the second save.

@@ -2,7 +2,8 @@
  * Round-trips a console's custom data. A connection with two reports is built, and one report is
  * deleted and the other renamed through the scope node's non-public verbs. The console is then
  * saved from one snap-in and loaded into a fresh one, and the loaded connection is checked field
- * by field.
+ * by field. A second test does the same for a console with two connections, and then saves and
+ * loads the loaded console once more.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,34 @@
             public Console() { RootNode = new NodeRoot(); }
             public byte[] Save() { return OnSaveCustomData(null); }
             public void Load(byte[] data) { OnLoadCustomData(null, data); }
+            // Saves this console and loads the data into a fresh one, which is returned.
+            public Console Reopen()
+            {
+                Console next = new Console();
+                next.Load(Save());
+                return next;
+            }
+        }
+
+        static NodeConnection BuildConnection(ConnectionInfo cinfo, params ReportInfo[] reports)
+        {
+            Hashtable table = new Hashtable();
+            foreach (ReportInfo report in reports) table.Add(report.name, report);
+            NodeConnection connection = new NodeConnection(new ManagementSession(), cinfo);
+            connection.reportsNode.Reports = table;
+            return connection;
+        }
+
+        static void AssertConnection(Console console, string urlPrefix, string user, ReportInfo report)
+        {
+            // Looked up by URL prefix, so the order of the connections does not matter.
+            NodeConnection node = console.RootNode.Children.Cast<NodeConnection>().Single(n => n.m_cinfo.urlPrefix == urlPrefix);
+            Assert.Equal(user, node.m_cinfo.user);
+            Assert.Equal(new object[] { report.name }, node.reportsNode.Reports.Keys.Cast<object>());
+            ReportInfo back = (ReportInfo)node.reportsNode.Reports[report.name];
+            Assert.Equal(report.name, back.name);
+            Assert.Equal(report.type, back.type);
+            Assert.Equal(report.period, back.period);
         }
 
         [Fact]
@@ -47,7 +76,6 @@
             cinfo.useLocalAccount = false;
             cinfo.user = @"CORP\Administrator";
             cinfo.password = "Passw0rd!";
-            NodeConnection connection = new NodeConnection(new ManagementSession(), cinfo);
             ReportInfo report = new ReportInfo();
             report.name = "Weekly sessions";
             report.type = ReportType.SystemUtilization;
@@ -55,10 +83,7 @@
             ReportInfo errors = new ReportInfo();
             errors.name = "Errors";
             errors.type = ReportType.SystemError;
-            Hashtable reports = new Hashtable();
-            reports.Add(report.name, report);
-            reports.Add(errors.name, errors);
-            connection.reportsNode.Reports = reports;
+            NodeConnection connection = BuildConnection(cinfo, report, errors);
             // ToArray copies the children first, so deleting a node inside the loop does not
             // change the collection being walked.
             foreach (ScopeNode n in connection.reportsNode.Children.Cast<ScopeNode>().ToArray())
@@ -69,8 +94,7 @@
             Console saved = new Console();
             saved.RootNode.Children.Add(connection);
 
-            Console loaded = new Console();
-            loaded.Load(saved.Save());
+            Console loaded = saved.Reopen();
 
             Assert.Single(loaded.RootNode.Children);
             NodeConnection node = (NodeConnection)loaded.RootNode.Children[0];
@@ -86,5 +110,27 @@
             Assert.Equal(ReportType.SystemUtilization, back.type);
             Assert.Equal(ReportPeriod.Weekly, back.period);
         }
+
+        [Fact]
+        public void SaveThenLoadTwice_KeepsEachConnectionWithItsOwnReports()
+        {
+            ConnectionInfo first = new ConnectionInfo { server = "127.0.0.1", port = 18080, useLocalAccount = false, user = @"CORP\Administrator" };
+            ConnectionInfo second = new ConnectionInfo { server = "127.0.0.1", port = 18081, useLocalAccount = false, user = @"CORP\Operator" };
+            // Both reports have the same name, so a mix-up between the connections shows in the type.
+            ReportInfo usage = new ReportInfo { name = "Sessions", type = ReportType.SystemUtilization, period = ReportPeriod.Weekly };
+            ReportInfo errors = new ReportInfo { name = "Sessions", type = ReportType.SystemError };
+            Console console = new Console();
+            console.RootNode.Children.Add(BuildConnection(first, usage));
+            console.RootNode.Children.Add(BuildConnection(second, errors));
+
+            // The second pass saves a console that was itself loaded.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                console = console.Reopen();
+                Assert.Equal(2, console.RootNode.Children.Cast<ScopeNode>().Count());
+                AssertConnection(console, "http://127.0.0.1:18080/", @"CORP\Administrator", usage);
+                AssertConnection(console, "http://127.0.0.1:18081/", @"CORP\Operator", errors);
+            }
+        }
     }
 }
